The target-area button on the projector auto focus page places each focus rectangle from the first layer's area alone. With several projector layers, the other layers can sit slightly differently, so part of the rectangle can fall where one of them does not reach. Please place the rectangle in the part of the image that all layers of a projector position share, and keep today's first-layer placement when they share nothing. Also, rectangles enlarged to the minimum size should be centred in their area, not start at its left or top edge, and should stay within the image, whatever the number of layers.

The controller hands back one area per camera, projector and layer, but the handler uses only one of them per projector position. The loop advances by `PjLayoutNumS`, and inside it reads `areaInfos[i].areaInfo.normInnerRect` for the index it stands on. With two layers and eight results, that means results 0, 2, 4 and 6 shape the rectangles, and 1, 3, 5 and 7 are never looked at.

That would be harmless if the panel kept a rectangle for every layer. It finds one area per projector position, though, and the summary at the top says auto focus runs layer by layer and turns the panel's rectangles into targets for each projector. So a rectangle derived from the first layer is what the second layer gets focused with too. Stacked projectors are never aligned perfectly, least of all before adjustment, so the first layer's inner area is not a safe stand-in for the others.

A worked example makes this concrete. Say the displayed image is 1000 wide with an offset of 10, the first layer's inner rect starts at 0.2 with width 0.5, and the second layer's starts at 0.4 with the same width. Today `RectangleWidth` becomes 1000 * 0.5 * 0.4 = 200 and `RectangleLeft` becomes 200 + 150 + 10 = 360. Without the offset, that is 350 to 550 in the image, while the second layer only begins at 400. A quarter of the focus target shows nothing from that projector.

The region I want is the overlap of the two, 0.4 to 0.7. Scaling that by the same 0.4 gives a width of 120, and the left becomes 400 + 90 + 10 = 500, so the rectangle covers 490 to 610 in the image. Both layers reach all of it. The shrink factor and the margin arithmetic keep their meaning; only the rect they are applied to differs.

I considered giving each layer its own rectangle instead. That would match the controller's output more directly, but it needs more areas in the panel, a way for the user to see and drag them, and focus code that picks by layer. That reaches well beyond this page. The shared region fits the existing model of one rectangle per position, and the user can still move the result by hand. Averaging the layers' rects is simpler still, but an average can stick out of every one of them, so it guarantees nothing.

The overlap goes into a small static helper, `GetCommonInnerRect`, which takes the results, the group's first index, the result count and the layer count. It starts from the first layer and narrows the region with each following result. I return a tuple of doubles and do not build another native rect, because the handler only needs four numbers and the native type has no part in arithmetic on the panel's side.

Grouping deserves some care. The present step already assumes that the layers of one position come back next to each other, and I keep that assumption for finding a group. Inside the group I still compare `camId` and the projector id divided by the layer count against the first entry, and skip an entry that differs. If the controller ever leaves a result out, a neighbour's area then cannot shrink the wrong rectangle. The order of results is probably fixed in the controller, but that is worth checking there.

The count also matters. `areaCount` is what the controller reports as filled, and it need not be a multiple of the layer count. The helper stops at the smaller of the group's end and `areaCount`, so a trailing partial group uses only the layers that really came back and never reads unfilled slots.

If the layers do not overlap at all, there is no right answer. Leaving the rectangle alone would make the button appear to do nothing for that projector, and a zero-sized region would pin a minimum rectangle to an arbitrary edge. I fall back to the first layer's inner rect, which is exactly the region used today. Touching edges count as no overlap, since the test is on a width or height of zero or less.

Narrower regions make the minimum size matter more. When the scaled size drops below `MinAreaWidth`, the present code places the rectangle at the inner rect's left edge, and the height does the same at the top. With an area starting at 0.2 and 0.1 wide, an image width of 1000, an offset of 10 and a minimum of 60, the scaled width 40 becomes 60 and the left is 210. The rectangle hugs one side of an area it could sit in the middle of, and the edge is the part where layers are likeliest to disagree.

Centring it puts the left at 200 + 20 + 10 = 230. Centring alone has a trap, however: an area from 0 to 0.05 with the same minimum would start at -5, outside the image. So `CenterInImage` limits the position to the range that keeps the rectangle inside the image. This also helps at the far side, where an area from 0.95 to 1 gives a left of 960 today and runs 10 past the image's right edge; limited, it lands at 950 and ends exactly at the edge.

I apply that limit only in the minimum-size branches. In the ordinary branch the rectangle is 40% of the region and centred in it, so it cannot leave the region, and a clamp there would only obscure the formula. If the minimum is larger than the whole image, the helper yields zero, so the rectangle begins at the image's own edge.

With one layer, the helper's loop has nothing to visit and returns the first inner rect's own numbers, so ordinary placement keeps its results. What a single-layer user will notice is the centring of minimum-size rectangles, which the request includes on purpose. The page is still built from its parent view model alone, as the auto adjust page does when it fills its auto focus slot, so nothing is asked of that caller.

For tests, I would pin down the two-layer example with its left of 500 and width of 120, a pair without overlap that yields the first layer's rect, a partial last group, and an entry from another camera that is ignored. For the minimum size, the three positions 230, 10 and 950 cover the middle and both image edges, and the vertical axis deserves the same cases, since it calls the same helper with height values. The helpers are private, so such tests would probably go through the panel's rectangles or need the helpers opened up.

@@ -5,7 +5,8 @@
  * image and clears the panel's per-camera list. The exposure button either sets up the cameras
  * automatically and merges their result image paths into the panel's list, or moves to a manual
  * exposure page and later comes back. The target-area button sizes each focus rectangle from the
- * controller's automatic area setting. Auto focus runs layer by layer inside a progress dialog and
+ * controller's automatic area setting, using the part of the image that all layers of a projector
+ * position share. Auto focus runs layer by layer inside a progress dialog and
  * turns the panel's rectangles into normalized targets for each projector. The flags _isLoaded,
  * _manualExposure and _checkResult tie load, unload and the manual exposure round trip together,
  * so teardown happens only once.
@@ -312,8 +313,9 @@
 
         /// <summary>
         /// Lets the controller pick one area per camera, projector and layer, then places a
-        /// shrunken rectangle in the matching panel area for each projector on the first layer of
-        /// each group.
+        /// shrunken rectangle in the matching panel area for each projector position. The
+        /// rectangle lies in the region common to all layers of that position, because the panel
+        /// keeps only one rectangle for them.
         /// </summary>
         private void AutoTargetAreaSetting_Click(object sender, RoutedEventArgs e)
         {
@@ -335,8 +337,9 @@
                 var panel = App.GetService<ContentareaProjectorAutoFocusPanel>();
                 if (panel != null && panel.DataContext is ContentareaProjectorAutoFocusPanelViewModel panelViewModel)
                 {
-                    // The index steps by the layer count, so only every S-th result is used. With
-                    // S = 2 and areaCount = 8 that is i = 0, 2, 4, 6.
+                    // The index steps by the layer count, so each pass handles the group of S
+                    // results that belong to one projector position. With S = 2 and areaCount = 8
+                    // the groups start at i = 0, 2, 4, 6.
                     for (int i = 0; i < areaCount; i += contents.PjLayoutInfo.PjLayoutNumS)
                     {
                         // A result is matched to a panel camera by CameraLayoutIndex. Results
@@ -355,38 +358,40 @@
                                 // The margin centres the scaled rectangle inside the inner rect.
                                 // With scale 0.4, 30% of the inner width is left on each side.
                                 double margin = (1d - scale) / 2d;
-                                var innerRect = areaInfos[i].areaInfo.normInnerRect;
+                                // 全レイヤー共通の内側領域
+                                var innerRect = GetCommonInnerRect(areaInfos, i, areaCount, contents.PjLayoutInfo.PjLayoutNumS);
 
                                 // innerRect is in normalized image coordinates and is scaled to
                                 // displayed pixels. For example, ImgRealWidth 1000 and a
                                 // normalized width 0.5 give 500, and 500 * 0.4 = 200.
-                                area.RectangleWidth = area.ImgRealWidth * innerRect.Size.Width * scale;
-                                area.RectangleHeight = area.ImgRealHeight * innerRect.Size.Height * scale;
+                                area.RectangleWidth = area.ImgRealWidth * innerRect.Width * scale;
+                                area.RectangleHeight = area.ImgRealHeight * innerRect.Height * scale;
 
                                 // When the scaled size is below the panel minimum, the minimum is
-                                // used and the rectangle is anchored at the inner rect's edge
-                                // rather than centred. With X 0.2 and offset 10, Left becomes 210.
+                                // used and the rectangle is centred on the inner rect as far as
+                                // the image edges allow. With ImgRealWidth 1000, Left 0.2, width
+                                // 0.1, minimum 60 and offset 10, Left becomes 200 + 20 + 10 = 230.
                                 if (area.RectangleWidth < panelViewModel.MinAreaWidth)
                                 {
                                     area.RectangleWidth = panelViewModel.MinAreaWidth;
-                                    area.RectangleLeft = area.ImgRealWidth * innerRect.Position.X + area.ImgOffsetX;
+                                    area.RectangleLeft = CenterInImage(area.ImgRealWidth, innerRect.Left, innerRect.Width, area.RectangleWidth) + area.ImgOffsetX;
                                 }
                                 else
                                 {
-                                    // This is the centred case: the inner rect's left edge, plus
-                                    // the margin share of its width, plus the image offset.
-                                    // Continuing the example, Left = 200 + 150 + 10 = 360.
-                                    area.RectangleLeft = area.ImgRealWidth * innerRect.Position.X + area.ImgRealWidth * innerRect.Size.Width * margin + area.ImgOffsetX;
+                                    // The scaled size is kept: the inner rect's left edge, plus
+                                    // the margin share of its width, plus the image offset. With
+                                    // Left 0.2 and width 0.5, Left = 200 + 150 + 10 = 360.
+                                    area.RectangleLeft = area.ImgRealWidth * innerRect.Left + area.ImgRealWidth * innerRect.Width * margin + area.ImgOffsetX;
                                 }
 
                                 if (area.RectangleHeight < panelViewModel.MinAreaHeight)
                                 {
                                     area.RectangleHeight = panelViewModel.MinAreaHeight;
-                                    area.RectangleTop = area.ImgRealHeight * innerRect.Position.Y + area.ImgOffsetY;
+                                    area.RectangleTop = CenterInImage(area.ImgRealHeight, innerRect.Top, innerRect.Height, area.RectangleHeight) + area.ImgOffsetY;
                                 }
                                 else
                                 {
-                                    area.RectangleTop = area.ImgRealHeight * innerRect.Position.Y + area.ImgRealHeight * innerRect.Size.Height * margin + area.ImgOffsetY;
+                                    area.RectangleTop = area.ImgRealHeight * innerRect.Top + area.ImgRealHeight * innerRect.Height * margin + area.ImgOffsetY;
                                 }
 
                                 // RefreshAnchorPosition is called after the size and position are
@@ -397,6 +402,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the normalized region shared by the inner rects of all layers in the group that
+        /// starts at groupStart. If the layers share no region, the first layer's inner rect is
+        /// returned.
+        /// </summary>
+        private static (double Left, double Top, double Width, double Height) GetCommonInnerRect(IIAAutoFocusTargetAreaInfo[] areaInfos, int groupStart, int areaCount, int layerCount)
+        {
+            var firstRect = areaInfos[groupStart].areaInfo.normInnerRect;
+            double left = firstRect.Position.X;
+            double top = firstRect.Position.Y;
+            double width = firstRect.Size.Width;
+            double height = firstRect.Size.Height;
+
+            // The last group can be incomplete, so the end is limited to the filled results.
+            int groupEnd = Math.Min(groupStart + layerCount, areaCount);
+            for (int i = groupStart + 1; i < groupEnd; i++)
+            {
+                // Only results of the same camera and projector position may narrow the region.
+                if (areaInfos[i].camId != areaInfos[groupStart].camId
+                    || areaInfos[i].projectorId / layerCount != areaInfos[groupStart].projectorId / layerCount)
+                {
+                    continue;
+                }
+
+                // For example, 0.2 to 0.7 and 0.4 to 0.9 share 0.4 to 0.7.
+                var layerRect = areaInfos[i].areaInfo.normInnerRect;
+                double commonLeft = Math.Max(left, layerRect.Position.X);
+                double commonTop = Math.Max(top, layerRect.Position.Y);
+                double commonWidth = Math.Min(left + width, layerRect.Position.X + layerRect.Size.Width) - commonLeft;
+                double commonHeight = Math.Min(top + height, layerRect.Position.Y + layerRect.Size.Height) - commonTop;
+
+                // 共通領域がない場合は先頭レイヤーの領域を使用
+                if (commonWidth <= 0 || commonHeight <= 0)
+                {
+                    return (firstRect.Position.X, firstRect.Position.Y, firstRect.Size.Width, firstRect.Size.Height);
+                }
+
+                left = commonLeft;
+                top = commonTop;
+                width = commonWidth;
+                height = commonHeight;
+            }
+
+            return (left, top, width, height);
+        }
+
+        /// <summary>
+        /// Works on one axis. Returns the start, in displayed pixels without the image offset, that
+        /// centres a length on a normalized range and keeps it inside the image.
+        /// </summary>
+        private static double CenterInImage(double imgLength, double normStart, double normLength, double length)
+        {
+            double start = imgLength * normStart + (imgLength * normLength - length) / 2d;
+            // A length larger than the image starts at the image edge.
+            return Math.Max(0d, Math.Min(start, imgLength - length));
         }
 
         /// <summary>
